The only GGA position case in the slow-data tests uses a south-west fix. Nothing checks that northern latitudes and eastern longitudes come out positive, or that mixed hemispheres keep their own signs. A sign slip in one direction would go unnoticed. Cover all four hemisphere combinations of the same GGA sentence over the network path, and make sure each one gives its own position and the text.

The first network test feeds two streams. The second stream carries a $GPGGA sentence with latitude 4807.038 S and longitude 01131.000 W. It asserts "-48.1173, -11.51667" as StatusTextSlowDataGPS. That is the only place a GGA sentence reaches the decoder, so the N/E branch and the mixed branches are never checked. The APRS cases are all north-east, but they use a different parser. A decoder that always negated GGA values, or that tied the longitude sign to the latitude letter, would still pass. The hemisphere handling is the part of this file's job most open to a one-character mistake, so it deserves explicit cases.

I want one data-driven test rather than copying the stream block four times. That calls for an xUnit [Theory] with four InlineData rows: N/E, S/W, N/W and S/E, each with its expected string. The row for S/W is the one the existing test already expects, so it anchors the others.

The per-stream setup the first test does by hand is: one empty three-byte frame, then the Frames output sent in with the network flag. I will move that into a small helper placed after Frames, so the theory reads as one call. I am not reworking the existing tests onto it, because that would touch checks that need no change. The numbers follow from the existing expectation. 48 + 7.038/60 is 48.1173, and 11 + 31/60 rounds to 11.51667. So N/E gives "48.1173, 11.51667", N/W gives "48.1173, -11.51667" and S/E gives "-48.1173, 11.51667". Today only "-48.1173, -11.51667" is ever asserted.

Everything around the hemisphere letters stays as in the existing case: time, fix quality, altitude and the *47 tail. The sentence length is unchanged too, so 42 frames remain enough to carry it, as they already do. Starting from seq 0 with 42 frames also covers the four text blocks, so I can assert that the text reads "Next". The first test's handler already expects entries starting with "Next|" for that stream, so this is probably what the decoder gives.

The decoder state is static and shared between cases. If a sentence failed to parse, the old position might linger. Because each row expects a different string, a stale value from an earlier row would still fail. I do not assert information.lat and lon here. The existing test ties those only to the APRS path, and I should not assume GGA fills them. xUnit runs the cases of one class one after another, so the static events and state are not raced.

@@ -35,6 +35,16 @@
             return frames;
         }
 
+        /// <summary>
+        /// Sends an empty frame first, as each stream in these tests starts, then the slow data of count frames.
+        /// </summary>
+        private static void Send(string text, string gps, int count, bool network)
+        {
+            DSTARSlowData.slowDavid(new byte[3], network);
+            foreach (var frame in Frames(text, gps, count))
+                DSTARSlowData.slowDavid(frame, network);
+        }
+
         [Fact]
         public void NetworkSlowData_GivesTextAndPosition_FromTheFirstSync()
         {
@@ -57,6 +67,18 @@
             DSTARSlowData.StatusTextChangedSlowDataGPS -= handler;
             Assert.Equal("-48.1173, -11.51667", DSTARSlowData.StatusTextSlowDataGPS);
             Assert.DoesNotContain(texts, t => !t.StartsWith("Hello mid|") && !t.StartsWith("Next|"));
+        }
+
+        [Theory]
+        [InlineData("N", "E", "48.1173, 11.51667")]
+        [InlineData("S", "W", "-48.1173, -11.51667")]
+        [InlineData("N", "W", "48.1173, -11.51667")]
+        [InlineData("S", "E", "-48.1173, 11.51667")]
+        public void NetworkSlowData_GivesGgaPosition_InEachHemisphere(string ns, string ew, string position)
+        {
+            Send("Next", "$GPGGA,123519,4807.038," + ns + ",01131.000," + ew + ",1,08,0.9,545.4,M,46.9,M,,*47\r\n", 42, true);
+            Assert.Equal("Next", DSTARSlowData.StatusTextSlowData);
+            Assert.Equal(position, DSTARSlowData.StatusTextSlowDataGPS);
         }
 
         [Fact]
